Times typed on a 12-hour clock cannot be entered. Text such as "2:30 PM" or "12 am" loses its separator, is then not numeric, and ends in the ArgumentException "Time is not correct!". Many people and many date pickers write times this way. The time parser should accept an AM or PM designator before or after the digits, in the current culture or the invariant culture and in any case. It should turn such input into the same 24-hour value that the equivalent digits would give. A designator with an impossible hour, or with no usable digits, must still be rejected. Input that works today must give the same result.

Every piece of text that reaches this class goes through _InternalTimeFormat. That covers the string constructor directly and the DateTime-based constructors through their formatted digits. The method first returns "0T" for null or empty input. It then strips every current-culture time separator with DelChr. A 14-character string ending in T comes back unchanged, and a shorter one loses its trailing T. After that, only three shapes get anywhere: an empty remainder or the letters "T" or "H", which start from the clock, and numeric text. Numeric text of length 2, 4 or 6 is completed from the current time, length 13 is taken as it stands, and any other numeric length is padded on the right, or cut, to 13 digits by PadStr.

Everything else keeps the initial "0". The closing check then sees "0T" and throws the ArgumentException with "Function _InternalTimeFormat returns: Time is not correct!". That is where 12-hour input ends up today. In a culture whose separator is ":", "2:30 PM" becomes "230 PM" after the separator removal. It does not end in T, it is not "T" or "H", and it is not numeric. The result is "0T" and an exception, even though the meaning is unambiguous.

I want the designator handled inside _InternalTimeFormat and not in the string constructor. The method is the single place where the file normalises text, and doing it there means the string constructor gets the feature without change. The new step belongs right after the T-removal block and before the shortcut check and the numeric branch. At that point the separators are already gone, a full internal string has already returned, and the numeric branch can then complete minutes, seconds and fraction exactly as it does for plain 24-hour digits. The 12-hour step only converts the digits to 24-hour digits and hands them on. Everything after it stays as it is.

Finding the designator goes into a small helper that returns whether one was found, the text without it and whether it was PM. It tries the PM designators of DateTimeFormatInfo.CurrentInfo and DateTimeFormatInfo.InvariantInfo first, then the AM ones. Each match ignores case and works at either end of the trimmed text. Prefixes matter because some cultures write the day period before the time, and the invariant "AM" and "PM" keep English input working on a server that runs in another culture. A designator that is empty or only white space is skipped. Some cultures have no AM designator at all, and an empty string would otherwise match every input. A second helper strips one designator and the spaces around it. It only matches when the text is longer than the designator, so a bare "PM" is never stripped to an empty remainder. Such input stays non-numeric, as today, and is rejected by the existing final check rather than being read as "now".

When no designator is found, the helper gives back the original text and returns false, and time is not touched. That matters for compatibility. Numeric strings contain no letters, so they can never match, and "T", "H" and the empty remainder are not longer than any real designator. Every input that works today takes exactly the same path as before. Callers that build a Time from hours and minutes or from a DateTime pass digits only, and so does the caller that replaces ":" and appends "00" to a query value, so all of them are unaffected.

The conversion helper first requires numeric text and rejects anything else with the same ArgumentException message the method already uses. This keeps a single failure text for "time is not correct" and does not introduce a second one that callers might have to recognise. People write "2:30 PM", not "02:30 PM". A one-, three- or five-digit remainder is therefore taken to be missing its leading hour digit and gets a "0" in front. This differs from the plain numeric path, where "143" is padded on the right into "1430000000000". I keep that difference only for designated input. With a designator present, left padding is the only reading that makes sense, and plain digits keep their present behaviour.

After padding, the accepted lengths are 2, 4, 6 and 13, the same lengths that the numeric branch completes. Other lengths are rejected. Right padding would silently turn "2:3 PM" or a stray seven-digit value into something odd, and with an explicit designator the caller clearly meant a clock time. The hour is parsed from the first two characters with NumberStyles.None under the invariant culture and must lie between 1 and 12. "14 PM" and "0 AM" are therefore errors rather than guesses. The usual 12-hour rules follow: 12 AM becomes 00, 12 PM stays 12, and PM hours below 12 gain twelve. The new hour is written back with two digits in front of the rest of the digits.

An example run under the present lines: "2:30 PM" becomes "230 PM" after separator removal and then throws. Under the new lines, the split finds "PM" and leaves "230". Padding gives "0230", the hour 2 becomes 14, and time continues as "1430". The length-4 branch appends the current seconds and fraction, so at 10:05:07.1234567 the stored value is "1430071234567T". The string constructor then reads 14, 30, 7 and 123 milliseconds. A second example: "12:00:00 am" today throws. Afterwards it becomes "000000" and takes the current seven fraction digits, exactly what "00:00:00" gives today.

The hour-only case deserves a clear statement. "2 PM" becomes "14", and the length-2 branch fills in the current minutes, seconds and fraction, just as plain "14" does today. That behaviour may look strange, but changing it would alter existing results for 24-hour input, which this task must not do. The 12-hour form simply behaves like its 24-hour equivalent.

There are some edge cases about order. The 14-character check with a trailing T still runs before the designator step, so stored internal strings pass through untouched. If a culture's designator contained its own time separator, it would already be damaged by DelChr before the split runs, and then it would not match and the input would be rejected as before. I accept that, because the alternative is reordering the separator removal, which would risk today's results. Thirteen-digit input with a designator, such as "0230450000000 PM", is converted to "1430450000000" and then stored as it stands.

The file header, the string constructor and the doc comment of _InternalTimeFormat all describe which text is accepted. Each needs a sentence about the designator so the comments stay true. The comment above the length branches should say that 12-hour input arrives there already converted. The comment above the final check says that non-numeric text other than "T" or "H" is rejected there. That is still true for undesignated text, but designated text with a bad hour or length is now rejected earlier, so it needs mending.

A test should pin down several things. With a fixed culture such as en-US, "2:30:15 PM", "2:30:15 pm" and "02:30:15PM" all give 14:30:15 through ToDateTime. "12:00:00 AM" gives midnight and "12:00:00 PM" gives noon. "13:00 PM", "0:15 AM", "PM" and "2:3:4:5 PM" still throw ArgumentException. "1430" and "143" keep their current results. Under a culture with a non-English designator, the invariant "PM" is still understood. Seconds should always be given in these tests, because shorter inputs pick up the running clock and would make assertions flaky.

@@ -4,6 +4,9 @@
  * digits, HHmmss plus seven fraction digits, followed by "T", with "0T" marking an empty time.
  * Constructors that take text or a DateTime go through _InternalTimeFormat, which removes
  * separators, accepts short forms and completes missing parts from the current clock.
+ * Text may also carry an AM or PM designator of the current or the invariant culture, before or
+ * after the digits; such 12-hour input is turned into 24-hour digits first, so "2:30 PM" is read
+ * like "14:30".
  */
 using System;
 using System.Globalization;
@@ -64,6 +67,8 @@
 
     public Time(string formatHHmmssfff)
     {
+        // 12-hour text such as "2:30:15 PM" is accepted as well and arrives here as 24-hour digits,
+        // "143015" followed by the current fraction.
         internalTime = _InternalTimeFormat(formatHHmmssfff);
         // Both the zero string and the empty marker map back to SqlMinDateTime.
         if (internalTime == "0000000000000T" || internalTime == "0T")
@@ -115,6 +120,10 @@
     /// removed, and a 14-character string ending in T is returned unchanged. A shorter string has
     /// its trailing T removed. Text that is then empty, or is "T" or "H" in any case, starts from
     /// the current time, but an empty remainder is still numeric and becomes thirteen zeros below.
+    /// An AM or PM designator of the current or invariant culture, in any case and before or after
+    /// the digits, turns 12-hour digits into 24-hour digits before the short forms are completed.
+    /// A missing leading hour digit is added, so "230 PM" reads as 14:30. Hours outside 1 to 12,
+    /// non-numeric digits or lengths other than 1 to 6 or 13 digits with a designator are rejected.
     /// </summary>
     private static string _InternalTimeFormat(string time)
     {
@@ -143,6 +152,13 @@
             time = TasmanString.DelChr(time, ">", "T");
         }
 
+        // 12-hour clock: a designator before or after the digits is removed and the hour moved to
+        // the 24-hour range, so "2:30 PM" (here "230 PM") continues as "1430" and "12 AM" as "00".
+        if (_SplitDayPeriod(time, out string withoutdesignator, out bool ispm))
+        {
+            time = _ApplyDayPeriod(withoutdesignator, ispm);
+        }
+
         // building internal time
         // HHmmss
         string internaltime = "0";
@@ -155,6 +171,7 @@
         // HH
         // HHmm
         // HHmmss
+        // (12-hour input arrives here already converted to these 24-hour forms)
 
         if (TasmanString.IsNumeric(time))
         {
@@ -195,10 +212,106 @@
 
         // T ending
         internaltime = internaltime + "T";
-        // Non-numeric text other than "T" or "H" keeps the initial "0" and is rejected here.
+        // Non-numeric text other than "T" or "H" keeps the initial "0" and is rejected here. Text
+        // with a designator but a wrong hour or length has already been rejected above.
         if (internaltime == "0T")
             throw new ArgumentException("Function _InternalTimeFormat returns: Time is not correct!");
 
         return internaltime;
     }
+
+    /// <summary>
+    /// Looks for a PM, then an AM designator of the current culture or the invariant culture at
+    /// the start or the end of the text, ignoring case. When one is found, returns true with the
+    /// text that is left, without surrounding spaces. Otherwise returns false and the text as it
+    /// was.
+    /// </summary>
+    private static bool _SplitDayPeriod(string time, out string remainder, out bool isPm)
+    {
+        DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+        DateTimeFormatInfo invariant = DateTimeFormatInfo.InvariantInfo;
+
+        remainder = time.Trim();
+        isPm = false;
+
+        foreach (string designator in new[] { current.PMDesignator, invariant.PMDesignator })
+        {
+            if (_StripDesignator(ref remainder, designator))
+            {
+                isPm = true;
+                return true;
+            }
+        }
+
+        foreach (string designator in new[] { current.AMDesignator, invariant.AMDesignator })
+        {
+            if (_StripDesignator(ref remainder, designator))
+                return true;
+        }
+
+        remainder = time;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the designator from the end or the start of the text. Empty designators, which some
+    /// cultures have, never match, and neither does text that is only the designator, so a bare
+    /// "PM" stays as it is and is rejected like other non-numeric text.
+    /// </summary>
+    private static bool _StripDesignator(ref string text, string designator)
+    {
+        if (string.IsNullOrWhiteSpace(designator))
+            return false;
+
+        designator = designator.Trim();
+        if (text.Length <= designator.Length)
+            return false;
+
+        if (text.EndsWith(designator, StringComparison.CurrentCultureIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - designator.Length).Trim();
+            return true;
+        }
+
+        if (text.StartsWith(designator, StringComparison.CurrentCultureIgnoreCase))
+        {
+            text = text.Substring(designator.Length).Trim();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns 12-hour digits into 24-hour digits. One, three or five digits get a leading zero, so
+    /// "230" reads as 02:30; two, four, six or thirteen digits are taken as they stand. The hour
+    /// must be 1 to 12: 12 AM becomes 00, 12 PM stays 12 and other PM hours gain twelve.
+    /// Example: "230" with PM becomes "1430", "120000" with AM becomes "000000".
+    /// </summary>
+    private static string _ApplyDayPeriod(string time, bool isPm)
+    {
+        if (!TasmanString.IsNumeric(time))
+            throw new ArgumentException("Function _InternalTimeFormat returns: Time is not correct!");
+
+        int length = TasmanString.StrLen(time);
+        if (length == 1 || length == 3 || length == 5)
+        {
+            time = "0" + time;
+            length++;
+        }
+
+        if (length != 2 && length != 4 && length != 6 && length != 13)
+            throw new ArgumentException("Function _InternalTimeFormat returns: Time is not correct!");
+
+        if (!Int32.TryParse(time.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+            || hour < 1 || hour > 12)
+            throw new ArgumentException("Function _InternalTimeFormat returns: Time is not correct!");
+
+        if (isPm && hour < 12)
+            hour += 12;
+        else if (!isPm && hour == 12)
+            hour = 0;
+
+        return hour.ToString("00", CultureInfo.InvariantCulture) + time.Substring(2);
+    }
 }
